When a weld joins several elements and one in the middle of its list has no IFC product, the export drops both relations around it. The exported elements on either side then end up with no connection to each other through the weld. The weld should still tie those elements together, so the exported model keeps its connectivity. Welds whose elements are all exported must give the same relations as today.

The present loop walks the raw list of connected object ids and looks up an IFC product for each neighbouring pair. If either lookup gives null, the pair is skipped. That is fine for an element at the end of the list, but an element without a product in the middle belongs to two pairs, so both are lost. Nothing then relates the elements before and after it, although both are in the context and the same weld joins them.

Take a weld connected to A, B and C where B has no product. Today the pairs are A with B and B with C, each has a null side, and no relation is written. With the new lines the list of products is A and C, so one relation is written, A with C, realized by the weld. With A, B, C and D where only C is missing, today gives just A with B; the new lines give A with B and then B with D.

I look up the products first, drop the nulls and run the same neighbour pairing over what remains. The alternative the loop suggests is to keep walking the ids and remember the last product found, but that mixes filtering with pairing and needs extra state. Relating every element with every other would also close the gap, but it would add relations to welds that export properly today, which is not wanted. With filtering, two products that are neighbours in the id list stay neighbours in the product list, so every relation written today is still written, in the same order, and only the bridging ones are new.

The separate count check is no longer needed, because a loop starting at 1 does nothing for zero or one product. A weld with a single connected element now has that element looked up where it was not before; GetIFCProduct is probably a plain lookup, so this should be harmless, but it is worth checking. The casts to IfcElement stay as they are. A product that is not an IfcElement and sits next to a missing one was never cast before and could now fail, as it already does next to an exported one; connected elements are probably always IfcElement instances. If the same id could appear twice around a missing element, the bridge would relate an element to itself, which I expect the connected list not to produce. The header comment and the comment above the loop both speak of consecutive connected elements, which stops being accurate, so both need rewording.

Both the coordination view and the fabrication view factories create subclasses of this converter, so both exports gain the relation. A test should pin down four cases: all three elements exported gives A with B then B with C; the middle one missing gives only A with C; the first or last one missing gives the one remaining pair; and a single exported element gives no relation.

@@ -2,7 +2,7 @@
  * Converts a weld pattern into an IFC fastener, adds it to the P21 instance model, and ties
  * together the elements it joins. Convert calls CreateIfcProduct, attaches geometry from
  * BuildRepresentation, records the product in the shared context map, and adds it to the model. It
- * then links consecutive connected elements through the weld and finally calls AddProperties. The
+ * then links neighbouring exported elements through the weld and finally calls AddProperties. The
  * coordination-view subclass adds nothing there, while the fabrication-view subclass attaches a
  * weld property set.
  */
@@ -52,24 +52,23 @@
       // Add to P21 document
       EarlyBindingInstanceModel.Add(ifcElem);
 
-      // Connect each pair of consecutive connected elements through the weld
+      // Connect each pair of neighbouring exported elements through the weld
       IEnumerable<ObjectId> connectedObjectIds;
       convObj.GetConnectedElements(out connectedObjectIds, 1);
-      List<ObjectId> listConnectObjectId = connectedObjectIds.ToList();
-      int cnt = listConnectObjectId.Count();
-      // Fewer than two connected elements means no relation is created.
-      if (cnt > 1)
+      // Elements without an IFC product in the context are left out before pairing, so they do not
+      // break the chain between the elements on either side of them.
+      List<IfcProduct> connectedProducts = connectedObjectIds
+        .Select(id => ContextIFC.Instance.GetIFCProduct(id))
+        .Where(product => product != null)
+        .ToList();
+      // Each product is paired with the next one: for connected elements A, B and C this relates
+      // A with B, then B with C, each realized by this weld. If B has no product, A is related
+      // with C instead. Fewer than two products means no relation is created.
+      for (int i = 1; i < connectedProducts.Count; i++)
       {
-        // Each element is paired with the next one: for connected elements A, B and C this relates
-        // A with B, then B with C, each realized by this weld.
-        for (int i = 1; i < cnt; i++)
-        {
-          IfcProduct myElement1 = ContextIFC.Instance.GetIFCProduct(listConnectObjectId[i - 1]);
-          IfcProduct myElement2 = ContextIFC.Instance.GetIFCProduct(listConnectObjectId[i]);
-          // A pair is skipped when either element has no IFC product in the context.
-          if (myElement1 != null && myElement2 != null)
-            RelConnectsWithRealizingElementsIFC.SetRelConnectsWithRealizingElements(null, null, (IfcElement)myElement1, (IfcElement)myElement2, new List<IfcElement>() { ifcElem as IfcElement });
-        }
+        IfcProduct myElement1 = connectedProducts[i - 1];
+        IfcProduct myElement2 = connectedProducts[i];
+        RelConnectsWithRealizingElementsIFC.SetRelConnectsWithRealizingElements(null, null, (IfcElement)myElement1, (IfcElement)myElement2, new List<IfcElement>() { ifcElem as IfcElement });
       }
 
       // Set the property set
